The trend recording sync provider names each description file after the parent application of its trend recording manager. All of these files go to the same "$trend$" folder on the device. If two managers collected for one device end up with the same name, both entries in the sync list carry the same file name. One download then silently overwrites the other, and one application's trend recording description is lost on the device.

Every manager found for a device should get its own file name. The usual case, where application names are distinct, should keep today's names unchanged.

UpdateFileInformation walks the managers returned by Utilities.CollectPrimProjectTrendRecMgr for the device. For each one it looks up the parent object's meta stub and builds the file name as string.Format("{0}.TrendRecording.xml", appObjectStub.Name). It then wraps that name in a SyncTrendRecordingDescriptionFile. Nothing checks whether an earlier entry in the same list already used that name. Every entry goes to the same folder: RtsFilePath is the fixed "$trend$" and RtsFileName is empty, so Name is the only thing that tells the files apart.

A clash happens whenever two managers map to the same string. There are two ways. Two applications below the device can share a name, for example at different nesting levels. Or a single application can hold more than one manager, which gives the same parent name twice. In both cases the sync framework gets two files called, say, "App1.TrendRecording.xml". The second transfer replaces the first, and no error is raised. The comment in IsUpToDate already admits that the file name "can't be created with absolute safety", but the code does nothing to protect against a clash within one listing.

I want the common case to stay exactly as it is. A device with one manager under "App1" must still get "App1.TrendRecording.xml", because the runtime side probably looks for that name. So I only change the name when it has already been taken in the current call. I keep a case-insensitive set of the names handed out so far. Case-insensitive matters because IEC identifiers ignore case and runtime file systems may too. "App1" and "APP1" would clash on the device even though they differ as strings.

To tell a taken name apart, I insert the manager's own ObjectGuid in "N" format between the application name and the suffix. I use the manager guid rather than the application guid, which is the value passed to the SyncTrendRecordingDescriptionFile constructor. The application guid would not separate two managers under one application. A running counter would also be unique, but the number would depend on listing order and say nothing about which object the file belongs to. The guid is the same on every sync for a given manager. Application names are identifiers and contain no dots, so a name built with a guid cannot clash with a plain application name. I still add the new name to the set, so that any later clash is also caught.

The logic goes into a small private static helper on the provider. The helper takes the application name, the manager guid and the set, so the loop body stays short and the naming rule sits in one place. The example comment about "App1" moves into the helper, next to a second example for the clash case. I also extend the method's summary so that it states the uniqueness guarantee.

For example, take a device with two managers. Both sit under applications named "App1", and the second manager has guid 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0. Today the list holds two entries, both "App1.TrendRecording.xml". After the fix the first entry keeps "App1.TrendRecording.xml" and the second becomes "App1.0f1e2d3c4b5a69788796a5b4c3d2e1f0.TrendRecording.xml". A device with managers under "App1" and "App2" gets "App1.TrendRecording.xml" and "App2.TrendRecording.xml", exactly as before.

Which manager keeps the plain name depends on the order CollectPrimProjectTrendRecMgr returns them in. That order is probably stable for an unchanged project. If it is not, IsUpToDate still returns false, so the files are sent again on every sync either way. GetStream and XmlContent are unaffected, because the name only travels in the TrendRecordingDescriptionFile and through Name. The list is still empty when there is no primary project.

A test should cover three cases. First, a device with two managers whose parents share a name yields two different Name values, and the first one is unchanged. Second, names differing only in case are treated as a clash. Third, a device with distinct application names yields exactly the names produced today.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// The list has one entry per manager found for the device. If there is no primary project,
-        /// the list is empty.
+        /// the list is empty. File names in the list are unique (ignoring case), because all files
+        /// are written to the same "$trend$" folder on the device.
         /// </summary>
         public System.Collections.Generic.IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
         {
@@ -172,13 +173,15 @@
             IProject primProj = APEnvironment.Engine.Projects.PrimaryProject;
             if (primProj != null)
             {
+                // Names already handed out in this listing; a second file with the same name would
+                // overwrite the first one in the "$trend$" folder.
+                System.Collections.Generic.HashSet<string> usedFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (IMetaObjectStub trendReg in Utilities.CollectPrimProjectTrendRecMgr(guidDeviceObject))
                 {
                     IMetaObjectStub appObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(primProj.Handle, trendReg.ParentObjectGuid);
 
-                    // Example: a parent application named "App1" gives the file name
-                    // "App1.TrendRecording.xml".
-                    string stFileName = string.Format("{0}.TrendRecording.xml", appObjectStub.Name);
+                    string stFileName = BuildUniqueFileName(appObjectStub.Name, trendReg.ObjectGuid, usedFileNames);
 
                     TrendRecordingDescriptionFile trendRecordingDescriptionFile = new TrendRecordingDescriptionFile(trendReg.ProjectHandle, trendReg.ObjectGuid, stFileName);
                     // The application guid is taken from the manager's parent object, not from the
@@ -190,6 +193,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the file name for a trend recording manager from the name of its parent
+        /// application. If that name is already taken in the current listing, the manager guid is
+        /// inserted, so that no two files in the "$trend$" folder share one name.
+        /// </summary>
+        private static string BuildUniqueFileName(string stAppName, Guid trendRecMgr, System.Collections.Generic.HashSet<string> usedFileNames)
+        {
+            // Example: a parent application named "App1" gives the file name
+            // "App1.TrendRecording.xml".
+            string stFileName = string.Format("{0}.TrendRecording.xml", stAppName);
+            if (!usedFileNames.Add(stFileName))
+            {
+                // Example: a further manager below a name "App1" that is already used gives
+                // "App1.<manager guid without dashes>.TrendRecording.xml".
+                stFileName = string.Format("{0}.{1:N}.TrendRecording.xml", stAppName, trendRecMgr);
+                usedFileNames.Add(stFileName);
+            }
+            return stFileName;
+        }
+
         public bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing)
         {
             return true; //nothing to do
